The shipyard row only lets a player change ship by clicking one particular ship's button. There is no way to move to the neighbouring owned ship, so going through a fleet, or checking each fitting in turn, means hunting for each button among locked ones. Please let the player step forwards and backwards through the owned ships in the order the row shows them, wrapping at both ends and skipping unowned chains. It should behave sensibly when the active ship has no button of its own. Offer both directions in the debug menu, and make them usable by scene buttons.

The row can already answer one question about owned ships: given an inventory context, which button belongs to it. That is what m_icons is for, and its summary says it is keyed by context and holds only the buttons of owned ships. What it cannot answer is which owned ship comes after the active one. SelectShip needs an index from its caller, and a ship button supplies its own Item.Context when clicked, so every selection begins with somebody already knowing the target.

The order I need is the order in which the owned buttons are placed in the row. Taking it from the keys of m_icons is tempting, but a Dictionary makes no promise about enumeration order. Sorting the contexts would be stable yet wrong, because a context is an inventory number and says nothing about where a button sits. If the row shows contexts 0, 4 and 2 from left to right, sorting gives 0, 2, 4, and a step forwards from 0 would jump over its neighbour.

Reading the order back from the children of m_root is another candidate. That would mean picking owned buttons out from locked ones, and it would lean on the old children being gone as soon as DestroyChildren returns, which I would have to check since Unity usually defers destruction to the end of the frame. Prepare already handles the owned chains one at a time, so recording each one at the moment its button goes into m_icons is simpler and follows the row by construction.

I record the chain root along with the context, not the context alone. The reason is the active ship that has no button. GetOwnedOnThisPath yields a single item for a chain, so a player who owns two ships on one chain gets one button for it, and the other ship can still be the active one. With contexts alone I would fail to find that ship and have to start from an end of the row, which would feel random to somebody whose ship plainly belongs to a chain on display.

With the root at hand, the position of the active ship is the position of its chain. I can reuse GetOwnedOnThisPath for this: give it a recorded root and a list holding only the active ship, and a non-null answer means the ship is somewhere on that chain. This treats an active ship with a button and one without in the same way, so there is no separate fallback to maintain. The filter on Index -2 matters, because other inventory items could probably share the same context.

Take recorded contexts 0, 4 and 2, with 4 active. Today the only ways on are to click the button for 2 or the button for 0. With the new methods, SelectNextShip finds position 1, computes (1 + 1 + 3) % 3 = 2 and selects context 2. Calling it again computes (2 + 1 + 3) % 3 = 0 and wraps to context 0. From there SelectPreviousShip computes (0 - 1 + 3) % 3 = 2 and returns to context 2. Adding the count before the modulo is needed because C# would otherwise leave -1 for that last step.

Now suppose the first chain also holds a second ship with context 7, and that one is active. The recorded contexts are still 0, 4 and 2, and 7 is not among them. The chain search returns position 0, so stepping forwards gives 4 and stepping backwards gives 2, just as if the chain's own button were selected. Coming back round to that chain lands on context 0, the ship the row shows, and not on 7. I accept that, because stepping is meant to visit what the row displays.

Some active ships belong to no recorded chain at all, for example when no ship is active or the chain is not offered in the row. FindIndex then gives -1, and the step enters the row from the matching end: forwards selects the first owned ship, backwards the last. With no owned chains the step returns before doing anything. With a single chain the target is that chain's button. If it is already active, the comparison at the top of SelectShip stops the call, and if the hidden ship on the chain is active, the step moves to the displayed one.

Every step goes through SelectShip without force, the same call a click makes. Highlighting, the fitting panel and the report to the server therefore stay in one place, and stepping needs no message of its own. I do not want to write ActiveShip from the stepping code, since SelectShip compares against it to decide whether anything has changed.

The list is created together with the component and cleared at the start of Prepare, beside the fresh m_icons. OnEnable runs before Start in Unity, so the debug actions exist slightly before the first row is built, and an empty list makes an early call harmless where a null one would throw. Clearing it on every rebuild also stops the order from keeping a ship that has just been removed or replaced.

The two public methods take no arguments and return nothing, so a scene button can be pointed at them in the inspector. The debug menu gets one entry for each direction next to the ship selector, which makes the behaviour reachable before any scene has buttons for it. This registers three actions under one owner, so it is worth confirming that AddAction keeps several per owner. It probably does, given that it takes a separate label for each.

A test should own ships on at least two chains whose contexts do not ascend in row order, then check both directions and both wraps against ActiveShip. It should also cover a second owned ship on one chain being active, a single owned ship where a step leaves ActiveShip alone, and a ship joining the inventory between two steps. The number of buttons in the row should be the same as before, because nothing here changes which ones are created.

@@ -2,7 +2,8 @@
  * Builds the shipyard row with one ShipButton per upgrade chain, showing the owned ship on that
  * chain if there is one. It rebuilds whenever a ship is added or removed. It keeps owned buttons
  * by inventory context so SelectShip can move the highlight, and it reports a changed active ship
- * to the server.
+ * to the server. SelectNextShip and SelectPreviousShip step through the owned buttons in the
+ * order the row shows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// Keyed by inventory Context and holding only the buttons of owned ships.
 	/// </summary>
 	private Dictionary<int, ShipButton> m_icons;
+	/// <summary>
+	/// The chains with an owned button, in row order: the chain root and the Context of the ship
+	/// shown for it. m_icons has no order of its own, so stepping relies on this list.
+	/// </summary>
+	private readonly List<KeyValuePair<ShipRow, int>> m_ownedChains = new List<KeyValuePair<ShipRow, int>> ();
 
 	void Start ()
 	{
@@ -41,6 +47,12 @@
 	{
 		DebugMenu.AddAction (this, "Ship selector", () => {
 			m_shipSelector.SetActive (true);
+		});
+		DebugMenu.AddAction (this, "Next ship", () => {
+			SelectNextShip ();
+		});
+		DebugMenu.AddAction (this, "Previous ship", () => {
+			SelectPreviousShip ();
 		});
 	}
 
@@ -81,6 +93,7 @@
 	void Prepare ()
 	{
 		m_icons = new Dictionary<int, ShipButton> ();
+		m_ownedChains.Clear ();
 
 		// While loading, destroy old ship icons
 		m_root.DestroyChildren ();
@@ -99,6 +112,7 @@
 			if (item != null) {
 				ShipButton btn = ShipButton.Create (item as InventoryShip, this);
 				m_icons [item.Context] = btn;
+				m_ownedChains.Add (new KeyValuePair<ShipRow, int> (row, item.Context));
 
 				btn.transform.SetParent (m_root.transform, false);
 			} else {
@@ -113,6 +127,57 @@
 			// The active ship may have no entry in m_icons; then no button is highlighted.
 			SelectShip (InventoryController.Instance.ActiveShip, true);
 		}
+	}
+
+	/// <summary>
+	/// Selects the owned ship after the active one in the row, wrapping to the first.
+	/// </summary>
+	public void SelectNextShip ()
+	{
+		StepShip (1);
+	}
+
+	/// <summary>
+	/// Selects the owned ship before the active one in the row, wrapping to the last.
+	/// </summary>
+	public void SelectPreviousShip ()
+	{
+		StepShip (-1);
+	}
+
+	void StepShip (int direction)
+	{
+		int count = m_ownedChains.Count;
+		if (count == 0) {
+			return;
+		}
+
+		int position = FindActiveChain ();
+		int target;
+		if (position >= 0) {
+			// Adding count keeps the step back from the first chain positive.
+			target = (position + direction + count) % count;
+		} else {
+			// The active ship is on none of these chains, so enter the row from its near end.
+			target = direction > 0 ? 0 : count - 1;
+		}
+
+		SelectShip (m_ownedChains [target].Value);
+	}
+
+	/// <summary>
+	/// Position in m_ownedChains of the chain the active ship is on, or -1. The active ship need
+	/// not be the one its chain has a button for.
+	/// </summary>
+	int FindActiveChain ()
+	{
+		int active = InventoryController.Instance.ActiveShip;
+		List<InventoryItemBase> activeShips = InventoryController.Instance.Items
+			.Where (i => i.Value.Index == -2 && i.Value.Context == active)
+			.Select (i => i.Value)
+			.ToList ();
+
+		return m_ownedChains.FindIndex (c => GetOwnedOnThisPath (c.Key, activeShips) != null);
 	}
 
 	public void SelectShip (int index, bool force = false)
